Redrawing the workshop window repeats the same component and child-name searches every time. For every item slot it fills, UpdateWindow searches the slot's children by name and fetches its components again, and it does the same for every page dot, although these objects are presumably the same from one redraw to the next. Redraws follow paging, rack changes and scene-level refreshes, so the cost lands while the player is interacting. Redrawing item slots and page dots should no longer need those searches. What the window shows, which items can be clicked and how it is called must stay the same.

UpdateWindow writes a handful of properties on each item slot, and it reaches every one of them from scratch. A filled slot gets a GetComponent for SelectWorkItem, another for BoxCollider, a FindChild for NoCreat and a FindChild plus GetComponent for Icon. A locked slot adds the NoCreat/Label path with its own GetComponent. FindChild compares child names as strings, so this is hierarchy searching done only to arrive at what are very likely the same objects as last time.

The page dots have the same weakness in a smaller form. The loop walks the children of pageGrid with foreach, which goes through an enumerator, and asks each child for its UISprite just to set one sprite name. Flipping a page changes which dot is selected, not which dots exist, so there is nothing new to discover.

This matters because UpdateWindow is not a one-off setup call. WorkItemRack calls it on the window, and SceneBase finds the open window and calls it as well. SelectWorkItem also sets DragFlg to true, which probably leads to another redraw when the drag ends. These are moments when the player is touching the screen, so avoidable work there is the work most worth removing.

Counting the lookups makes it concrete. Take a player at level 5 and an item whose Lv is "7". The comparison is true, and the present lines run three FindChild calls and four GetComponent calls for that slot. If all four slots are locked like this, one redraw costs twelve name searches and sixteen component fetches. An item with Lv "3" takes the other branch and costs two searches and three fetches. With the new lines both cases cost one array read, and the same values are written: the collider off, the label text set and the 0.3 tint for the first, the collider on and a white icon for the second.

The lookups belong in the load step, just before its own call to UpdateWindow. At that point pageGrid has been repositioned, so the dots should all be in place, and the very first redraw already finds everything filled in. I prefer this to Awake, because the dots probably do not exist that early and the slots and dots would then need two separate moments. I also prefer it to filling things lazily inside UpdateWindow, which would put a check on the path I am trying to thin out and hide the ordering.

For the slots I group the five references in one small private class instead of keeping five parallel arrays. The redraw then takes a single slot object per index and the branches read almost as they do today. The alternative of only holding the lookups in locals within the loop would remove the repeated BoxCollider fetch while a tutorial is active, but little else, since most lookups happen once per slot per redraw. The repetition that matters is between redraws, so the references have to outlive the call.

The dots go into a list built from the children of pageGrid in the order the transform yields them, which is the same order the present loop relies on. With two dots and currentPage at 2, the present loop compares 1 and then 2 with currentPage, giving itm_fuki_pmk_0 and then itm_fuki_pmk_1. The new loop compares i + 1, so index 0 gives 1 and index 1 gives 2, and the names come out identical. Rebuilding the list on every load, rather than appending to it, means a second load picks up whatever children the grid has by then.

The main risk of holding references is that they go stale. If SelectWorkItem.SetData destroys and recreates the Icon or NoCreat child, the held reference would point at a dead object, where today's search after SetData would find the replacement. It probably only changes sprites and text, but that has to be checked before relying on this. Destroying the whole window is harmless, because the references go with it.

There is one small difference in timing. The new method resolves all four slots at load, including any that the current page leaves hidden, while today a hidden slot is never searched. FindChild and GetComponent both work on inactive objects, so hidden slots are fine, but a slot without a NoCreat child would now fail at load instead of when it is first filled. The four slots are presumably built alike, so I accept that.

A test should load a workshop with more than four items, some above the player's level, and page forward and back. It should pin each slot's collider state, lock label text, NoCreat visibility and icon colour, plus the selected dot, after every redraw. The tutorial case needs its own check: while TutorialNo is set, the item 2022061002 must keep its collider disabled even when the player's level is high enough. Calling UpdateWindow twice in a row should leave everything unchanged.

@@ -45,6 +45,20 @@
 	/// window, and UpdateWindow clears it again.
 	/// </summary>
 	private bool dragFlg;
+	
+	/// <summary>
+	/// The parts of one item slot that UpdateWindow writes to.
+	/// </summary>
+	private class WorkItemSlot {
+		public SelectWorkItem item;
+		public BoxCollider collider;
+		public GameObject noCreat;
+		public UILabel noCreatLabel;
+		public UISprite icon;
+	}
+	
+	private WorkItemSlot[] itemSlots;
+	private List<UISprite> pageDots;
 
 	private void Awake()
 	{
@@ -167,6 +181,7 @@
 		
 		pageGrid.Reposition();
 		workShopNameLabel.text = MasterDataCenter.getMasterItemText[workShopId].Name;
+		CacheComponents();
 		UpdateWindow();
 		
 		if (CommonFunc.TutorialNo != null && CommonFunc.TutorialNo == "3015100110")
@@ -178,6 +193,28 @@
 			// The negative x scale mirrors the pointer horizontally.
 			GameObject hand = CommonFunc.CreateHand(transform, new Vector3(-190, -320, 0), true);
 			hand.transform.SetLocalScaleX(-1);
+		}
+	}
+
+	/// <summary>
+	/// Looks up the slot parts and page dots once per load, so that UpdateWindow need not search.
+	/// </summary>
+	private void CacheComponents() {
+		itemSlots = new WorkItemSlot[4];
+		for (int i = 0; i < itemSlots.Length; ++i) {
+			Transform slotTransform = workItem[i].transform;
+			itemSlots[i] = new WorkItemSlot {
+				item = workItem[i].GetComponent<SelectWorkItem>(),
+				collider = workItem[i].GetComponent<BoxCollider>(),
+				noCreat = slotTransform.FindChild("NoCreat").gameObject,
+				noCreatLabel = slotTransform.FindChild("NoCreat/Label").GetComponent<UILabel>(),
+				icon = slotTransform.FindChild("Icon").GetComponent<UISprite>()
+			};
+		}
+		
+		pageDots = new List<UISprite>();
+		foreach (Transform t in pageGrid.transform) {
+			pageDots.Add(t.GetComponent<UISprite>());
 		}
 	}
 
@@ -224,18 +261,19 @@
 			if (itemNum < workItemIdList.Count) {
 				workItem[i].SetActive(true);
 				MasterItem masterItem = MasterDataCenter.getMasterItem[workItemIdList[itemNum].Key];
-				workItem[i].GetComponent<SelectWorkItem>().SetData(workItemIdList[itemNum].Key);
+				WorkItemSlot slot = itemSlots[i];
+				slot.item.SetData(workItemIdList[itemNum].Key);
 				// A locked item gets its collider disabled so it cannot be clicked, gets a label
 				// showing the required level, and gets its icon dimmed to 30%.
 				if (playerLv < int.Parse(masterItem.Lv)) {
-					workItem[i].GetComponent<BoxCollider>().enabled = false;
-					workItem[i].transform.FindChild("NoCreat/Label").GetComponent<UILabel>().text = string.Format(LocalizeManager.LoadText("PROCESSINGTEXT_0_ProcessingUnlock"), masterItem.Lv);
-					workItem[i].transform.FindChild("NoCreat").gameObject.SetActive(true);
-					workItem[i].transform.FindChild("Icon").GetComponent<UISprite>().color = new Vector4(0.3f, 0.3f, 0.3f, 1.0f);
+					slot.collider.enabled = false;
+					slot.noCreatLabel.text = string.Format(LocalizeManager.LoadText("PROCESSINGTEXT_0_ProcessingUnlock"), masterItem.Lv);
+					slot.noCreat.SetActive(true);
+					slot.icon.color = new Vector4(0.3f, 0.3f, 0.3f, 1.0f);
 				} else {
-					workItem[i].GetComponent<BoxCollider>().enabled = true;
-					workItem[i].transform.FindChild("NoCreat").gameObject.SetActive(false);
-					workItem[i].transform.FindChild("Icon").GetComponent<UISprite>().color = Color.white;
+					slot.collider.enabled = true;
+					slot.noCreat.SetActive(false);
+					slot.icon.color = Color.white;
 				}
 				
 				//クレクエストチュートリアル中
@@ -243,7 +281,7 @@
 				{
 					// While any tutorial is active, this one item cannot be clicked, whatever the
 					// player's level.
-					workItem[i].GetComponent<BoxCollider>().enabled = false;
+					slot.collider.enabled = false;
 				}
 			} else {
 				workItem[i].SetActive(false);
@@ -303,17 +341,9 @@
 			}
 		}
 		
-		int pageNo = 1;
-		
-		// The first child matches page 1; only the current page's dot gets the selected sprite.
-		foreach (Transform t in pageGrid.transform) {
-			if (pageNo == currentPage) {
-				t.GetComponent<UISprite>().spriteName = "itm_fuki_pmk_1";
-			} else {
-				t.GetComponent<UISprite>().spriteName = "itm_fuki_pmk_0";
-			}
-			
-			++pageNo;
+		// The first dot matches page 1; only the current page's dot gets the selected sprite.
+		for (int i = 0; i < pageDots.Count; ++i) {
+			pageDots[i].spriteName = (i + 1 == currentPage) ? "itm_fuki_pmk_1" : "itm_fuki_pmk_0";
 		}
 		
 		if (CommonFunc.TutorialNo != null && CommonFunc.TutorialNo == "3015100110") {
